The ignition sequence page shows which step is current, which have passed and which one failed only through color (yellow or red) and icon (filled, empty or a red X). A screen reader user gets just the bare step titles, with no hint of where the sequence stands or that a step failed. Each step row should be announced once, as its title followed by its state: failed, in progress, complete or not started. The empty colored rows on either side should not be announced at all, since they only extend the highlight.

The page builds three columns of five rows each. The middle column holds one `IgnitionSequenceStatusRow` per step, titled from `GetTerm` keys. The two outer columns hold plain `StackLayout` rows from `GutterRow` that only pick up the highlight color. The signed `ciss` value drives everything. Its absolute value picks the active row. A negative value turns that row red with the error X icon, and a positive one turns it yellow with the hex icon hidden by opacity. Rows below the active index get a filled icon and black text. Rows above it get an empty icon and grey text.

All of that meaning is carried by color and imagery. In the status row the only text is the title label, so an accessibility service reading the row finds the title and maybe an unlabeled image. Take `ciss` of -3. Visually, row 3 is red with an X, rows 1 and 2 are filled, and rows 4 and 5 are empty. Spoken, all five rows sound the same. The one thing an operator most needs to know, that step 3 failed, never reaches them. This is a gap in the page's own job of reporting sequence progress. It is not a generic concern.

What I want is for each status row to be a single accessible element. Its name should be the title, a comma, and a state word. The icon and the title label inside it should stay out of the accessibility tree, so the reader does not stop on them separately and read the title twice. Xamarin.Forms offers `AutomationProperties.SetIsInAccessibleTree` and `AutomationProperties.SetName` in the `Xamarin.Forms` namespace, and the file already imports that namespace. So no new using directive is needed.

For the state word I need the same three-way split the constructor already makes. The row index equal to `Math.Abs(ignitionStep)` is either failed (negative step) or in progress. A row index below the active index is complete. Everything else is not started. I am putting this in a small static method, `StepStateDescription(rowIndex, ignitionStep)`, that returns one of four constant strings.

The alternative the code suggests is to set a state variable inside each existing branch, next to where `image` and `textColor` are chosen. That would keep the rule in one place. It would also mean threading new assignments through every branch of the visual logic and mixing two concerns in that block. The rule is two comparisons and easy to read side by side with the branches. A pure static function can be pinned by a test without building any views, which the branches cannot.

I make it `internal static` rather than private so a test project with internals access could call it directly. Nothing outside this file needs it. `IgnitionSequencePage` is created by the templated page factory and referenced as a type by the unit status nav button. Neither touches the row class, so its public surface and constructor signature stay exactly as they are.

The state words are plain English constants on the row class. The visible titles go through `GetTerm`, but that is a member of the page. The row class has no access to it, and I know of no term keys for these states. Inventing keys the server may not send is worse than a readable English fallback. Keeping the strings as named constants at the top of the class makes them easy to swap for terms later. A comment beside them says they are spoken-only.

The gutter rows are decorative. They are empty layouts whose only role is to widen the colored band. On Android an empty layout probably is not focusable by default. But a colored one inside a scroll view could still be visited by some services, and setting `SetIsInAccessibleTree(row, false)` in `GutterRow` makes the intent explicit at no cost. I do it per row inside `GutterRow` rather than on `column1` and `column3`. That way the rule lives with the thing it describes, and any future use of `GutterRow` inherits it.

Inside the status row, I mark `image` and `titleLabel` as out of the tree just before each is added to `buffer`. The row itself is marked in the tree and given its name after `Children.Add(buffer)`, at the end of the constructor, once `title`, `rowIndex` and `ignitionStep` are all at hand. The hidden-by-opacity icon on the in-progress row needs no special handling. It is already excluded like every other icon, and its opacity makes no difference to the spoken name.

Now the example values under the new code. With `ciss` = -3, row 3 is named as its `GetTerm("p")` title followed by ", failed". Rows 1 and 2 read their titles with ", complete", and rows 4 and 5 with ", not started". With `ciss` = 4, rows 1 to 3 are complete, row 4 (`GetTerm("sc")`) is "in progress", and row 5 (`GetTerm("i")`) is "not started". That matches the comment in the constructor that step 4 fills rows 1 to 3 and leaves row 5 empty.

For edge cases, `ciss` = 0 gives an active index of 0. No row equals it and none is below it, so every row reads "not started". That agrees with the gutter comment that 0 colors nothing. A value above 5, for example 6, puts every row below the active index, so all five read "complete". That matches the filled icons the existing `activeRowIndex > rowIndex` branch already draws. A negative value beyond the range, like -6, also marks all five complete and none failed. That mirrors the current visuals exactly, and I am not changing how out-of-range values look.

Nothing visual changes. Colors, icons, heights, margins, the refresh rate and the data list are all left alone. The page's layout and the alignment between gutter and status rows rest on `HeightRequest` values that I do not touch. Because each row is rebuilt on every refresh through `OnJsonStringRecieved`, the spoken state follows `ciss` as it changes, with no extra wiring.

The header comment should gain a sentence saying that step rows carry a spoken title and state and that gutter rows are kept out of the accessibility tree. Without it, a reader would reasonably wonder why those calls are there.

A test should pin down `StepStateDescription` for a negative active row ("failed"), a positive active row ("in progress"), a row below the active one ("complete"), a row above it ("not started"), zero, and a value above 5. The last two especially guard against someone later tightening the comparisons and drifting from the icon logic. A UI-level check could confirm that a constructed row has the expected automation name and that its image and label report not being in the accessible tree.

@@ -5,6 +5,9 @@
  * yellow. The step rows sit in a middle column between two empty gutter columns whose matching
  * rows take the same color, so the highlight spans the full width. An optional data list follows,
  * and the page asks for refreshed data with dataRefreshRate 2.
+ * For screen readers each step row is read once as its title followed by its state (failed, in
+ * progress, complete or not started), and the gutter rows are left out of the accessibility tree
+ * because they only repeat the highlight color.
  */
 using System;
 using Xamarin.Forms;
@@ -93,6 +96,9 @@
             // rows stay aligned.
             var row = new StackLayout { HeightRequest = 35 };
 
+            // Gutter rows only extend the highlight color, so screen readers skip them.
+            AutomationProperties.SetIsInAccessibleTree(row, false);
+
             if (Device.Idiom == TargetIdiom.Tablet)
                 row.HeightRequest = 60;
 
@@ -116,6 +122,12 @@
 
     public class IgnitionSequenceStatusRow : StackLayout
     {
+        // Spoken step states for screen readers. The visible row shows these only by color and icon.
+        private const string StepFailedText = "failed";
+        private const string StepCurrentText = "in progress";
+        private const string StepPassedText = "complete";
+        private const string StepPendingText = "not started";
+
         public IgnitionSequenceStatusRow(string title, int rowIndex, int ignitionStep)
         {
             VerticalOptions = LayoutOptions.Center;
@@ -160,12 +172,15 @@
                 image = ImageFactory.RadioHexIcon(false, isTablet);
             }
 
+            // The icon and title are read through the row's own description, not on their own.
+            AutomationProperties.SetIsInAccessibleTree(image, false);
             buffer.Children.Add(image);
 
             var titleLabel = LabelFactory.GetLabel(title, 16, textColor, CustomFont.Helvetica_65_Medium);
             titleLabel.Margin = new Thickness(0, 0, 15, 0);
             titleLabel.VerticalOptions = LayoutOptions.Center;
 
+            AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
             buffer.Children.Add(titleLabel);
 
             HeightRequest = 35;
@@ -179,6 +194,24 @@
 
             Children.Add(buffer);
 
+            // Read the whole row once as its title and state, e.g. "Title, failed".
+            AutomationProperties.SetIsInAccessibleTree(this, true);
+            AutomationProperties.SetName(this, title + ", " + StepStateDescription(rowIndex, ignitionStep));
+        }
+
+        // Follows the same rules as the icons above: the active row is failed when the step is
+        // negative and in progress otherwise, rows below it are complete, rows above it not started.
+        internal static string StepStateDescription(int rowIndex, int ignitionStep)
+        {
+            var activeRowIndex = Math.Abs(ignitionStep);
+
+            if (rowIndex == activeRowIndex)
+                return ignitionStep < 0 ? StepFailedText : StepCurrentText;
+
+            if (activeRowIndex > rowIndex)
+                return StepPassedText;
+
+            return StepPendingText;
         }
     }
 }
